The picture list of an inventory item cannot be trusted while loading. If the item is switched while its pictures are being fetched, the slower fetch can finish last and show the wrong item's pictures. A failed background load vanishes silently, and a view cannot tell "no pictures" from "still loading". The selected picture can outlive its own deletion. A save or delete that worked is reported as failed when only the following reload breaks, which invites duplicates. List and selection should always belong to the current item, load state and failures should be visible, and saves and deletes should report their own outcome.

The heart of this class is keeping Images in step with what is stored for InvItem, and the weak point is that nothing relates one reload to another. The InvItem setter stores the value and fires Task.Run around RefreshImages().Result, and then forgets the task. RefreshImages reads InvItem, awaits ImagesbyItemNumber and assigns whatever comes back. If two of these run together, the one that finishes last wins, regardless of which one started last.

A concrete case: InvItem is "A100" with three pictures and a slow fetch, and before it returns InvItem becomes "B200" with one picture. If B200's fetch finishes first, Images briefly holds one picture, then A100's result arrives and replaces it. The end state today is InvItem "B200", three pictures from A100 and the status "3 images". With the new code the A100 result is recognised as outdated and dropped, so the end state is one picture and "1 images".

Setting InvItem to null has the same hole. It empties Images, but a fetch already in flight can fill the list again a moment later. Emptying therefore has to count as something that overtakes earlier reloads, not just as an assignment.

The remedy I choose is a version number. Every reload takes the next number when it starts, and it may only publish if its number is still the newest. A cancellation token is the other obvious route, but ImagesbyItemNumber is called with nothing but the item number, so a token would not stop the fetch and I would still need a check before publishing. Queuing reloads one behind another would also give the right final order, but it makes a user who switches items wait for pictures nobody wants any more.

The order of two steps matters. RefreshImages takes its number first and reads InvItem second, while the setter stores the item first and takes its number second. If a refresh happens to read the earlier item, the setter's number is necessarily later and the refresh is dropped. The opposite order in RefreshImages would allow it to read the earlier item and then obtain the newest number, which is exactly the mistake I want to rule out.

The check and the assignment of the list must happen together, because the setter loads on a worker thread while saves and deletes probably start on the UI thread. I put both under a small lock and raise the change notifications after leaving it. Raising them inside would run view code while holding the lock. A notification that arrives slightly late does no harm, since a listener reads the property again and finds the current value.

When the item really changes, I empty the list and the selection at once. Otherwise a failed load of B200 would leave A100's pictures under B200 indefinitely. I compare ItemNumber for this, so assigning the same item again only refreshes and does not make the list flicker through an empty state. Setting null still keeps the earlier item in invItem, as the comment there says, so a later RefreshImages loads that item again, just as it does now.

An empty list then becomes more common, which makes it more important to know why it is empty. ImagesLoading answers that: it is true from the start of a reload until the newest one ends, whether it succeeds or fails, and an overtaken reload cannot switch it off early. PendingLoad holds the task started by the last assignment of InvItem, so code that needs the pictures right after construction can await them instead of guessing. Today that task is simply thrown away.

Throwing it away also means that a failure in the background reload is never seen. The file's own convention is an "Error:" text in ModelStatus, so the background path now catches and reports that way, and PendingLoad yields false. RefreshImages itself keeps letting a failure of the newest reload reach whoever awaits it, because a direct caller may rely on that. Only a failure of an overtaken reload is swallowed: it concerns a list nobody will see, and an error about it would sit misleadingly beside a good result.

The same separation is needed after a save or a delete. Both await RefreshImages inside the try block that guards the storage call, so an exception from the reload is treated as if the storage call had failed. Suppose SaveInventoryImage returns true and the reload throws with the message "disk busy". Today SaveImage gives false and the status "Error:disk busy", although the picture is stored, and a user who tries again gets it twice. Under the new code the status is the same but the result is true. A storage call that throws still gives an error and false, and one that returns false still returns false.

The selection needs its own treatment, because each reload may bring new objects and SelectedImage would go on pointing at one from the earlier list. I look for an entry with the same ItemNumber, CreationDate and SourceURL and select that, or select nothing if there is none. These are three of the values InvImage fills in, and together they should identify a picture in practice. It still has to be checked that the data layer returns the creation date with each picture; if it does not, two pictures with the same source would be indistinguishable and the first would be selected.

For a delete I do not rely on the reload alone. If it fails, SelectedImage would still refer to a picture that is gone, and the image page offers deletion whenever SelectedImage is not null, so it could offer to delete it a second time. Clearing the selection as soon as the delete succeeds, and only if it is the deleted picture, closes that. The image page sets its "Deleting" text before the call, so that use is safe, but anything reading SelectedImage after a successful delete has to accept null.

One consequence of dropping outdated results is worth accepting openly. If two saves overlap, the first can return while the second one's reload is still running, so Images may lag for a moment after the first await. The newest reload starts after the first save is stored and therefore probably includes its picture. RefreshImages returns true in that situation too, because its result is true today on every path that completes and the newer reload takes care of the list.

Tests should use a data layer whose fetches finish on command. They should pin down that A100 finishing after B200 changes neither Images nor ModelStatus, that null during a fetch leaves the list empty, and that ImagesLoading stays true until the newest reload ends. They should also cover a failed background load giving false and an "Error:" status, a stored save with a broken reload returning true, a selection surviving a reload as the matching new object, and a successful delete leaving SelectedImage null.

@@ -2,8 +2,9 @@
  * Manages the picture list of one inventory item. It loads the item's images from the data layer,
  * adds new ones from raw bytes, deletes them, and passes gallery reads and writes through. Setting
  * InvItem starts a background reload, and each add or delete reloads the list afterwards so Images
- * follows the stored set. Caught failures become an "Error:" ModelStatus with a false or null
- * result.
+ * follows the stored set. When reloads overlap only the newest one is shown, and SelectedImage
+ * moves to the matching entry of the new list. Caught failures become an "Error:" ModelStatus with
+ * a false or null result, except that a failed reload leaves the result of its add or delete alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         private int quality = 50;
         private DataLayer dataSource;
+        /// <summary>
+        /// Guards reloadVersion and every change a reload makes to images, selectedImage and
+        /// imagesLoading. Change notifications are raised after it is released.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        private int reloadVersion;
+        private bool imagesLoading;
 
         /// <summary>
         /// Both arguments must be non-null. The repo is also kept in dataSource, which every data
@@ -57,14 +65,22 @@
                 // Setting null keeps the earlier item in invItem but empties Images.
                 if (value != null)
                 {
+                    bool otherItem = invItem == null || invItem.ItemNumber != value.ItemNumber;
                     invItem = value;
+                    if (otherItem)
+                    {
+                        // Pictures of the earlier item must not stay while this one loads.
+                        ClearImages();
+                    }
+                    int version = BeginReload();
                     // The reload runs on a worker thread and is not awaited, so Images may still
-                    // be empty when the constructor returns.
-                    Task.Run(() => { return RefreshImages().Result; });
+                    // be empty when the constructor returns. PendingLoad can be awaited for it.
+                    PendingLoad = Task.Run(() => ReloadOrReport(version, value));
                 }
                 else
                 {
-                    Images = new List<InventoryImage>();
+                    ClearImages();
+                    PendingLoad = Task.FromResult(true);
                 }
             }
         }
@@ -80,6 +96,10 @@
                 OnPropertyChanged(nameof(Images));
             }
         }
+        /// <summary>
+        /// After a reload this is the matching entry of the new list, or null when the picture is
+        /// no longer there.
+        /// </summary>
         public InventoryImage SelectedImage
         {
             get
@@ -92,6 +112,22 @@
                 OnPropertyChanged(nameof(SelectedImage));
             }
         }
+        /// <summary>
+        /// True from the start of a reload until the newest one has ended, so an empty Images can
+        /// be told apart from one that is not loaded yet.
+        /// </summary>
+        public bool ImagesLoading
+        {
+            get
+            {
+                return imagesLoading;
+            }
+        }
+        /// <summary>
+        /// The reload started by the last assignment of InvItem. It never throws; the result is
+        /// false when the load failed, with the message in ModelStatus.
+        /// </summary>
+        public Task<bool> PendingLoad { get; private set; } = Task.FromResult(true);
         public int Quality
         {
             get
@@ -104,24 +140,24 @@
                 OnPropertyChanged(nameof(Quality));
             }
         }
-        public async Task<bool> RefreshImages()
-        {
-            if (InvItem != null)
-            {
-                Images = await dataSource.ImagesbyItemNumber(InvItem.ItemNumber);
-            }
-            else
-            {
-                Images = new List<InventoryImage>();
-            }
-            ModelStatus = images.Count.ToString() + " images";
-            return true;
+        /// <summary>
+        /// Reloads Images for the current item. A reload overtaken by a later one shows nothing
+        /// and still returns true, since the later one brings the list up to date. A failure of
+        /// the newest reload is thrown to the caller.
+        /// </summary>
+        public Task<bool> RefreshImages()
+        {
+            // The version is taken before the item is read. If InvItem changes in between, the
+            // setter's own reload has the later version and wins.
+            int version = BeginReload();
+            return ReloadImages(version, InvItem);
         }
 
         /// <summary>
         /// With resize set, the bytes go through the platform media service with bounds 1024 by 768
         /// and the given quality before InvImage wraps them. The stored result decides the return
         /// value, and the list is reloaded whether or not the save succeeded, unless saving throws.
+        /// A failed reload is reported in ModelStatus and does not change the return value.
         /// </summary>
         public async Task<bool> SaveImage(byte[] bytes, string sourceURL, bool resize, int quality)
         {
@@ -137,7 +173,7 @@
                     theBytes = bytes;
                 }
                 bool success = await dataSource.SaveInventoryImage(InvImage(InvItem, theBytes, sourceURL, ""));
-                await RefreshImages();
+                await ReloadOrReport(BeginReload(), InvItem);
                 return success;
             }
             catch (Exception e)
@@ -149,14 +185,19 @@
 
         /// <summary>
         /// The list is reloaded after the delete call whatever its result; a thrown error skips the
-        /// reload.
+        /// reload. A deleted picture is no longer selected, even when the reload fails, and a failed
+        /// reload is reported in ModelStatus without changing the return value.
         /// </summary>
         public async Task<bool> DeleteImage(InventoryImage img)
         {
             try
             {
                 bool success = await dataSource.DeleteInventoryImage(img);
-                await RefreshImages();
+                if (success && ReferenceEquals(SelectedImage, img))
+                {
+                    SelectedImage = null;
+                }
+                await ReloadOrReport(BeginReload(), InvItem);
                 return success;
             }
             catch (Exception e)
@@ -237,5 +278,125 @@
             img.ImageBytes = bytes;
             return img;
         }
+
+        /// <summary>
+        /// Starts a reload and returns its version. Every reload with a lower version is outdated
+        /// from here on.
+        /// </summary>
+        private int BeginReload()
+        {
+            int version;
+            lock (reloadLock)
+            {
+                version = ++reloadVersion;
+                imagesLoading = true;
+            }
+            OnPropertyChanged(nameof(ImagesLoading));
+            return version;
+        }
+        private bool IsNewestReload(int version)
+        {
+            lock (reloadLock)
+            {
+                return version == reloadVersion;
+            }
+        }
+        private async Task<bool> ReloadImages(int version, InventoryItemPlus item)
+        {
+            try
+            {
+                List<InventoryImage> loaded = new List<InventoryImage>();
+                if (item != null)
+                {
+                    loaded = await dataSource.ImagesbyItemNumber(item.ItemNumber);
+                }
+                PublishImages(version, loaded);
+            }
+            catch (Exception) when (!IsNewestReload(version))
+            {
+                // The list this reload was fetching is no longer wanted, so neither is its error.
+            }
+            finally
+            {
+                EndReload(version);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ReloadImages, but a failure becomes an "Error:" ModelStatus and a false result.
+        /// </summary>
+        private async Task<bool> ReloadOrReport(int version, InventoryItemPlus item)
+        {
+            try
+            {
+                return await ReloadImages(version, item);
+            }
+            catch (Exception e)
+            {
+                ModelStatus = "Error:" + e.Message;
+            }
+            return false;
+        }
+        private void PublishImages(int version, List<InventoryImage> loaded)
+        {
+            bool selectionChanged;
+            lock (reloadLock)
+            {
+                if (version != reloadVersion)
+                {
+                    return;
+                }
+                InventoryImage match = FindSameImage(loaded, selectedImage);
+                selectionChanged = !ReferenceEquals(match, selectedImage);
+                images = loaded;
+                selectedImage = match;
+            }
+            OnPropertyChanged(nameof(Images));
+            if (selectionChanged)
+            {
+                OnPropertyChanged(nameof(SelectedImage));
+            }
+            ModelStatus = loaded.Count.ToString() + " images";
+        }
+        private void EndReload(int version)
+        {
+            lock (reloadLock)
+            {
+                if (version != reloadVersion)
+                {
+                    return;
+                }
+                imagesLoading = false;
+            }
+            OnPropertyChanged(nameof(ImagesLoading));
+        }
+
+        /// <summary>
+        /// Empties the list and the selection, and outdates any reload still running.
+        /// </summary>
+        private void ClearImages()
+        {
+            lock (reloadLock)
+            {
+                reloadVersion++;
+                imagesLoading = false;
+                images = new List<InventoryImage>();
+                selectedImage = null;
+            }
+            OnPropertyChanged(nameof(Images));
+            OnPropertyChanged(nameof(SelectedImage));
+            OnPropertyChanged(nameof(ImagesLoading));
+        }
+        private static InventoryImage FindSameImage(List<InventoryImage> loaded, InventoryImage wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+            return loaded.Find(i => i.ItemNumber == wanted.ItemNumber
+                && i.CreationDate == wanted.CreationDate
+                && i.SourceURL == wanted.SourceURL);
+        }
     }
 }
